The test grid can only take cells away. Once a match test hides a run, those slots stay empty for the rest of the session. The hidden cells are deactivated and then dropped, so nothing ever brings them back. That makes the scene useless for checking what a match-3 board really does: clear the runs, let the cells fall, fill the gaps, and repeat until no runs are left. I want a way to refill empty slots with random values, reusing hidden cells rather than creating endless new ones. I also want a one-step cascade test that clears row and column runs of three, lets cells fall and refills, until the board settles.

Today the start-up code fills a 10x10 board with random values 0, 1 or 2, and each match test passes its runs to Test. Test removes each matched cell from the grid with RemoveCell and deactivates its game object. The comment there says the cell is deactivated rather than destroyed "so the cell object survives outside the grid". But nothing keeps a reference to it. Once the loop moves on, that object is an inactive orphan in the scene. The fall methods only move existing cells and call Reposition. No code path ever puts a cell back into an empty slot. After a couple of tests and falls the board is mostly holes, and the scene has to be restarted.

The gap has two parts. There is no refill, and there is no reuse of hidden cells. I want to solve both together. If refill always called Instantiate, a long cascade would leave a growing pile of inactive objects behind. So I keep a Stack<GridCell> pool in TestGrid and push each removed cell onto it in Test, right after the SetActive(false) that is already there. CreateCell is already the override the grid uses to get new cells. It now pops a pooled cell, reactivates it and returns it, and only falls back to Instantiate(prefab) when the pool is empty. Because the pooling lives in CreateCell, every path that asks the grid for a cell gets reuse for free. Probably that is only AddCell.

A reused cell keeps its TestCell component, and that component subscribed to onValueChanged in Awake. Awake does not run again on reactivation, but the subscription is still there, so the next SetValue recolors it. If SetValue only raises the event when the value actually changes, a reused cell that draws its old value keeps its old color, which is the correct one anyway.

Start already does three things per slot: AddCell, place the transform at GetWorldPosition(cell.position), then SetValue(Random.Range(0,3)). Refill needs exactly the same three steps, so I pull them into a private SpawnCell(Position). Start's loop then just calls SpawnCell for every (i,j), and the comment about the integer Range excluding 3 moves along with the call. This keeps the initial fill and the refill from drifting apart, for example if the value range ever changes.

Refill is a public method that walks every slot from 0 to sizeX and 0 to sizeY, the same bounds Reposition uses. It calls SpawnCell wherever GetCell returns null. It fills any hole, not just the ones at one edge. That way it works after any of the four fall directions, and also right after a match test with no fall at all. SpawnCell places the transform itself, so refilled cells are in the right place without a Reposition call. Reposition is still needed for the cells that Fall moved.

For the cascade I considered adding a refill to the existing fall methods. That would change what FallBottom and the others do for anyone who uses them to inspect a fall on its own, and the scene's buttons are wired to those methods as they are. So the fall methods stay untouched and TestCascade is a separate, parameterless public method, which means it can be bound to a button the same way. Each round collects horizontal and vertical runs of three into a fresh list and stops if there are none. Otherwise it hides them through Test, calls Fall(FallType.TopToBottom) as FallBottom does, then Refill and Reposition.

I use horizontal and vertical runs, not clusters. With only three values on a 10x10 board, a connected group of three equal cells almost always exists. A cluster cascade would very rarely settle, and row and column runs are the usual match-3 rule. I build a new list and AddRange both results into it instead of appending to whatever GetMatches returns. Otherwise I would be relying on GetMatches handing out a list nobody else holds, which is probably true but not something I want to depend on.

Random refills can keep producing new runs, so the loop needs a bound. I make it a public int maxCascadeSteps, default 20, so it can be tuned in the inspector. Twenty rounds is far more than a typical cascade needs and still cheap on a 100-cell board. If the bound is hit, the board simply stops with whatever runs remain.

Combining row and column runs means a cell at the crossing of an L or T shape appears in two lists. Test already handles this for crossing diagonals. The second RemoveCell for the same position returns null and the loop continues. So the push onto the pool sits after that null check, and a cell is never pooled twice. Pooling a cell twice would hand the same object to two slots. I widen that comment so it no longer speaks only of diagonals, and I rewrite the deactivation comment so it says where the cell goes.

Here is an example. Say the bottom row holds three reds at x = 0, 1 and 2, and no other runs exist. Today, TestHorizontal hides those three cells. FallBottom then shifts columns 0 to 2 down by one, leaving (0,9), (1,9) and (2,9) empty for good, with three inactive objects left in the scene. With the change, TestCascade hides the same three cells and pushes them onto the pool. TopToBottom probably packs each column toward y = 0, much as the comment on FallLeft says RightToLeft packs rows toward x = 0, so the three top slots are empty again. Refill then pops the pooled cells into (0,9), (1,9) and (2,9) with new random values and places them at (-5,4,0), (-4,4,0) and (-3,4,0). The next round checks for runs again. If there are none, the loop stops with a full board and no new objects created.

Callers see two new public methods, Refill and TestCascade, and one new inspector field. Everything else behaves as before. The start-up fill produces the same board shape through SpawnCell. The four match tests and four fall methods do the same thing, except that hidden cells now go into the pool. The existing check that every present cell sits at GetWorldPosition of its position still holds, because spawned cells are placed by SpawnCell and moved cells by Reposition. A test should pin down three things. After TestCascade, no slot is null. No horizontal or vertical run of three remains, unless the step bound was reached. And after a match test followed by Refill, the number of active cells is back to 100 without more than 100 cell objects ever having existed.

@@ -2,7 +2,8 @@
  * TestGrid fills a 10x10 Grid with random values 0–2, TestCell recolors each cell's sprite when
  * its value changes, and the public test methods hide matched runs or let cells fall. Fall only
  * rewrites grid slots and cell positions, so each fall method calls Reposition afterwards to move
- * the transforms.
+ * the transforms. Hidden cells are pooled; Refill puts pooled (or new) cells with fresh random
+ * values into empty slots, and TestCascade repeats match, fall and refill until the board settles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,17 @@
 
 public class TestGrid : Grid {
     public GridCell prefab;
+    // Upper bound on match/fall/refill rounds in TestCascade, since random refills can keep
+    // producing new runs.
+    public int maxCascadeSteps = 20;
+    // Cells hidden by Test wait here until Refill needs a cell again.
+    Stack<GridCell> pool = new Stack<GridCell>();
     public override GridCell CreateCell(){
+        if(pool.Count > 0){
+            GridCell cell = pool.Pop();
+            cell.gameObject.SetActive(true);
+            return cell;
+        }
         return Instantiate(prefab);
     }
     public override Vector3 GetWorldPosition(Position pos){
@@ -39,12 +50,17 @@
         InitGrid(10,10);
         for(int i=0; i<10; i++){
             for(int j=0; j<10; j++){
-                GridCell cell = AddCell(new Position(i,j));
-                cell.transform.position = GetWorldPosition(cell.position);
-                // Integer Range excludes 3, giving 0, 1 or 2, the three values TestCell colors.
-                cell.SetValue(Random.Range(0,3));
+                SpawnCell(new Position(i,j));
             }
         }
+    }
+
+    GridCell SpawnCell(Position pos){
+        GridCell cell = AddCell(pos);
+        cell.transform.position = GetWorldPosition(cell.position);
+        // Integer Range excludes 3, giving 0, 1 or 2, the three values TestCell colors.
+        cell.SetValue(Random.Range(0,3));
+        return cell;
     }
 
     public void TestClusters(){
@@ -62,6 +78,18 @@
     public void TestDiagonal(){
         List<List<GridCell>> matches = GetMatches(MatchType.Diagonal, 3);
         Test(matches);
+    }
+    public void TestCascade(){
+        for(int step=0; step<maxCascadeSteps; step++){
+            List<List<GridCell>> matches = new List<List<GridCell>>();
+            matches.AddRange(GetMatches(MatchType.Horizontal, 3));
+            matches.AddRange(GetMatches(MatchType.Vertical, 3));
+            if(matches.Count == 0) break;
+            Test(matches);
+            Fall(FallType.TopToBottom);
+            Refill();
+            Reposition();
+        }
     }
 
     public void FallBottom(){
@@ -86,10 +114,12 @@
         foreach(List<GridCell> s in matches){
             foreach(GridCell cell in s){
                 GridCell removed = RemoveCell(cell.position);
-                //A cell in two crossing diagonal runs is removed once
+                //A cell in two crossing runs (diagonals, or a row and a column in TestCascade) is removed once
                 if(removed == null) continue;
-                // Deactivated rather than destroyed, so the cell object survives outside the grid.
+                // Deactivated rather than destroyed and kept in the pool, so CreateCell can hand it
+                // out again when Refill needs a cell.
                 removed.gameObject.SetActive(false);
+                pool.Push(removed);
             }
         }
     }
@@ -104,4 +134,16 @@
             }
         }
     }
+
+    // Fills every empty slot with a pooled or new cell holding a fresh random value.
+    public void Refill(){
+        for(int i=0; i<sizeX; i++){
+            for(int j=0; j<sizeY; j++){
+                Position pos = new Position(i,j);
+                if(GetCell(pos) == null){
+                    SpawnCell(pos);
+                }
+            }
+        }
+    }
 }
